The trigger settings describe each sweep by a start position, an interval and a pulse count. Users normally think of a scan as a range: trigger from here to there, this far apart. Today they must work out the count themselves, where being one pulse short is an easy mistake, and nothing tells them where the last trigger falls.

Let callers read the last trigger position for each direction, and set each direction from a start, an end and an interval. Triggers must never pass the requested end. An unusable range should be refused with the current settings left alone. Existing properties and the property list keep working as they do.

The class is a thin wrapper: each property here reads from and writes to `_internal`. For each direction the settings hold a start position, an interval and a pulse count, and those three numbers fully describe a train of evenly spaced triggers. What the class never offers is the fourth number people care about, the position where the train stops. A caller who wants it has to combine three properties, and a caller who starts from a desired end has to do the same sum backwards.

That backwards sum is where mistakes come from. The first pulse sits at the start position, so a train of n pulses covers n - 1 intervals, not n. The present description of the count says only "Count of trigger readbacks", the same words for both directions, and gives no hint of this. I read the start position as the place of the first pulse, because its summary calls it the trigger position on the way up or down. That is probably how the controller treats it, but it is worth confirming on hardware.

Take a scan from 0 to 10 with a trigger every 0.5. Dividing gives 20, and under the present lines a caller who writes 20 into `TriggerPulseCountFwd` gets exactly that stored, with the last pulse at 9.5 and nothing to show that the end is missed. With the new lines, `SetTriggerRangeFwd(0, 10, 0.5m)` works out 21, and `TriggerEndPositionFwd` then comes to 0 plus 0.5 times 20, which is 10.

The range does not always divide evenly. From 1 to 2 at 0.3, the division gives a little over 3.33. I take the floor and add one, so the count is 4 and the triggers fall at 1, 1.3, 1.6 and 1.9. Rounding to nearest would be wrong in other cases, since it could place a pulse beyond the end the caller asked for, possibly past the sample. Adjusting the interval to make the range fit would be worse still, because the spacing is usually the number the measurement depends on. Stopping short of the end is the predictable choice, and the end property lets the caller see where the train really stops.

Going down mirrors this. A range from 10 to 0 at 2.5 gives a span of 10, a count of 5, and triggers at 10, 7.5, 5, 2.5 and 0. The reverse method passes start minus end as the span, while the forward one passes end minus start, so one helper can count for both and the direction lives only in the public members. The end properties are likewise a plus for the way up and a minus for the way down.

The sign of the stored interval needs some care. The summary calls it a trigger interval in real units and says nothing about sign, so a caller could already have stored a negative number for the way down. If I simply subtracted that, the computed end would land on the wrong side of the start. The property names already fix the direction, so the span helper uses only the size of the interval. The new setters store a positive interval in both directions. Whether the controller is happy with that for the reverse train still has to be checked, though a positive distance is the natural reading.

Small counts are the other edge. With a count of 1 the last pulse is the first one, so the end equals the start. With 0, or a negative value that somebody has stored, there is no train at all, and multiplying by the count minus one would give a position behind the start. The span helper returns zero for anything below two pulses, so the end property falls back to the start position, and its summary says so. A range whose start and end coincide is accepted and gives a single trigger.

Bad input is refused before anything is written. An interval of zero or less has no meaning and would divide by zero or yield nonsense. An end on the wrong side of the start is almost certainly a swapped argument, and quietly reordering it would hide the mistake. A range that needs more pulses than an int can hold is refused as well, since the count property is an int. All three give `ArgumentOutOfRangeException`. For truly absurd ratios the decimal arithmetic itself can overflow first and throw `OverflowException`, but that too happens while counting, so the start, interval and count still hold what they held.

I considered making the end positions settable. An assignment to the end would have to decide whether to change the count or the interval, and its result would depend on the order in which the caller sets the other properties. A method that takes the three values together has no such ambiguity, and it can validate them as a set. So the end is read-only and the range goes in through one call per direction.

I also do not want to keep the requested end in a field. `IKCubeMotorDeviceSettings` builds a new wrapper every time its `TriggerParamsSettings` is read, so anything remembered in the wrapper would vanish on the next access. Deriving the end from the stored values on each read avoids this, and it stays right when somebody changes the count or the interval through the existing properties.

The existing accessors keep their bodies, so current callers get what they get today. `PropertyList` still hands back the list from `_internal`, and I leave the end positions out of it on purpose. The device settings code puts that list in the section it labels "Trigger Params Settings", and a derived value there could look like one more stored setting. The two count descriptions gain the direction and the rule about intervals, and `System` has to be imported for `Math` and the exception type.

A test should pin the even range (0 to 10 at 0.5 gives 21 and ends at 10), the uneven one (1 to 2 at 0.3 gives 4 and ends at 1.9), and the downward example. It should cover counts of 0 and 1 returning the start, and a negative stored interval still giving an end on the correct side. Finally, it should call each setter with a zero interval and with a reversed range, and check that the start, interval and count are unchanged after the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.PrivateInternal.Motor;
 using Thorlabs.MotionControl.PrivateInternal;
@@ -46,6 +47,15 @@
         }
 
         /// <summary>
+        /// Position of the last trigger on the way up, derived from the start position, interval
+        /// and pulse count. Equals the start position for fewer than two pulses. <c>Units: Real Unit</c>
+        /// </summary>
+        public decimal TriggerEndPositionFwd
+        {
+            get { return TriggerStartPositionFwd + GetTriggerSpan(TriggerIntervalFwd, TriggerPulseCountFwd); }
+        }
+
+        /// <summary>
         /// Trigger position on the way down. <c>Units: Real Unit</c>
         /// </summary>
         public decimal TriggerStartPositionRev
@@ -55,6 +65,15 @@
         }
 
         /// <summary>
+        /// Position of the last trigger on the way down, derived from the start position, interval
+        /// and pulse count. Equals the start position for fewer than two pulses. <c>Units: Real Unit</c>
+        /// </summary>
+        public decimal TriggerEndPositionRev
+        {
+            get { return TriggerStartPositionRev - GetTriggerSpan(TriggerIntervalRev, TriggerPulseCountRev); }
+        }
+
+        /// <summary>
         /// Trigger interval for the trigger read back. <c>Units: Real Unit</c>
         /// </summary>
         public decimal TriggerIntervalFwd
@@ -74,6 +93,8 @@
 
         /// <summary>
         /// Count of trigger readbacks
+        /// on the way up. The first falls at <see cref="TriggerStartPositionFwd"/>, so a count of
+        /// n spans n - 1 intervals.
         /// </summary>
         public int TriggerPulseCountFwd
         {
@@ -83,6 +104,8 @@
 
         /// <summary>
         /// Count of trigger readbacks
+        /// on the way down. The first falls at <see cref="TriggerStartPositionRev"/>, so a count of
+        /// n spans n - 1 intervals.
         /// </summary>
         public int TriggerPulseCountRev
         {
@@ -123,6 +146,65 @@
             set { _internal.CycleCount = value; }
         }
 
+        /// <summary>
+        /// Sets the triggers on the way up from the range to cover. <c>Units: Real Unit</c>
+        /// </summary>
+        /// <param name="startPosition">Position of the first trigger.</param>
+        /// <param name="endPosition">Position that no trigger goes above.</param>
+        /// <param name="interval">Distance between triggers, greater than zero.</param>
+        public void SetTriggerRangeFwd(decimal startPosition, decimal endPosition, decimal interval)
+        {
+            // Counted first, so that a refused range leaves the current settings alone.
+            int pulseCount = CountTriggers(endPosition - startPosition, interval);
+
+            TriggerStartPositionFwd = startPosition;
+            TriggerIntervalFwd = interval;
+            TriggerPulseCountFwd = pulseCount;
+        }
+
+        /// <summary>
+        /// Sets the triggers on the way down from the range to cover. <c>Units: Real Unit</c>
+        /// </summary>
+        /// <param name="startPosition">Position of the first trigger.</param>
+        /// <param name="endPosition">Position that no trigger goes below.</param>
+        /// <param name="interval">Distance between triggers, greater than zero.</param>
+        public void SetTriggerRangeRev(decimal startPosition, decimal endPosition, decimal interval)
+        {
+            // Counted first, so that a refused range leaves the current settings alone.
+            int pulseCount = CountTriggers(startPosition - endPosition, interval);
+
+            TriggerStartPositionRev = startPosition;
+            TriggerIntervalRev = interval;
+            TriggerPulseCountRev = pulseCount;
+        }
+
+        private static decimal GetTriggerSpan(decimal interval, int pulseCount)
+        {
+            // The caller applies the direction, so only the size of the interval matters here.
+            return pulseCount > 1 ? Math.Abs(interval)*(pulseCount - 1) : 0m;
+        }
+
+        private static int CountTriggers(decimal span, decimal interval)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The trigger interval must be greater than zero.");
+            }
+            if (span < 0)
+            {
+                throw new ArgumentOutOfRangeException("endPosition", "The end position must not lie behind the start position.");
+            }
+
+            // Rounded down so the last trigger never passes the end, plus one for the trigger at
+            // the start position.
+            decimal count = decimal.Floor(span/interval) + 1;
+            if (count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The range holds too many triggers at this interval.");
+            }
+            return (int) count;
+        }
+
         public override Dictionary<string, object> PropertyList()
         {
             return _internal.PropertyList();
